Calibrating a single sensor does not send the same channel settings as calibrating all sensors or uploading the settings. On firmware older than 3.1 the raw read uses the wrong factor. Afterwards the channel keeps an unadjusted factor. A sensor with no output calculation method is silently accepted instead of reported.

Today `calibrateBaseReading` saves the logger state and then works out the factor to send back from the raw `GageFactor`. If that is 0 it uses `ConversionFactor` alone; otherwise it multiplies the two. For the raw read it always sends a zero reading of 0, a factor of 1 and an offset of 0. `calibrateBaseReadings` does two things differently. It takes the raw read factor from `getZeroReadFormat()`, which gives -1 before firmware 3.1. It restores with `GetAdjustedGageFactor(sensorInfo, true)`, and a result of -999999 means no output calculation method is set, which throws `CaltetixConfigurationException`. So on a 3.0 logger the multi-sensor path reads with -1 and the single path reads with 1. The single path also leaves the channel with a factor built from the unadjusted gage factor. For linear sensors that factor probably differs from what `uploadSensorInformation` would send.

I want the single path to follow the same rules. I could copy the multi-sensor block exactly as it stands, with the check placed after the read. I would rather compute the adjusted factor before `updateDataArrayFormat` and `saveCurrentStateWithLogging`. Then the -999999 case throws before any command is sent and before the state is saved. That avoids the multi path's weakness of leaving things unrestored. `GetAdjustedGageFactor` probably depends only on the sensor configuration, so calling it earlier should not change its result. The raw read then simply sends `getZeroReadFormat()` in place of the literal 1.

Take a 3.0 logger. Today the raw read is sent with factor 1. After the change it is sent with -1, matching `calibrateBaseReadings`. On 3.1 or later, `getZeroReadFormat()` returns 1, so the raw read stays exactly as it is. For the restore: with an adjusted gage factor of 2 and a conversion factor of 0.5, the logger receives 1.0. With an adjusted gage factor of 0 it receives 0.5. A sensor with no output calculation method now throws instead of returning a reading. Callers that catch `CaltetixConfigurationException` around uploads will likely need the same handling here.

The comments above the factor code and the raw read describe the old rules and the old order, so they have to be rewritten. The method summary should also mention the firmware-dependent read and the exception. A test should pin down three things: the factor sent for firmware 3.0 versus 3.1, the restored factor for an adjusted gage factor of 0 and of a nonzero value, and that -999999 throws before any command is sent.

@@ -40,36 +40,43 @@
 
         /// <summary>
         /// Returns the raw reading of one channel as a string. The channel's zero reading, factor
-        /// and offset are neutralised for the read and set to their real values afterwards. If the
-        /// logger sends no reply, the result is "0.0" rather than null.
+        /// and offset are neutralised for the read and set to their real values afterwards. The read
+        /// uses the firmware's zero read factor, like calibrateBaseReadings. If the logger sends no
+        /// reply, the result is "0.0" rather than null. A sensor without an output calculation
+        /// method throws a CaltetixConfigurationException before any command is sent.
         /// </summary>
         public override string calibrateBaseReading(SensorConfig sensorConfig)
         {
             string reading = null;
+
+            // The adjusted gage factor is worked out before anything is sent, so a sensor without
+            // an output calculation method fails before the logger state is touched. A value of 0
+            // means the conversion factor is sent alone. Otherwise the two are multiplied: for
+            // example, an adjusted gage factor of 2 and a conversion factor of 0.5 give 1.0.
+            double convertionFactorGF = GetAdjustedGageFactor(sensorConfig, true);
+            if (convertionFactorGF == -999999)
+                throw new CaltetixConfigurationException("Output calculation method not set.");
+
+            if (convertionFactorGF == 0)
+            {
+                convertionFactorGF = sensorConfig.ConversionFactor;
+            }
+            else
+            {
+                convertionFactorGF *= sensorConfig.ConversionFactor;
+            }
 
             // The data array format is refreshed before the state is saved, so the single read
             // below is parsed with the logger's current date and time formats.
             updateDataArrayFormat();
             DataLoggerState newState = saveCurrentStateWithLogging().Clone();
 
-            // A gage factor of 0 means it is unused and the conversion factor is sent alone.
-            // Otherwise the two are multiplied: for example, a gage factor of 2 and a conversion
-            // factor of 0.5 give 1.0.
-            double convertionFactorGF = sensorConfig.GageFactor;
-            if (convertionFactorGF == 0)
-            {
-                convertionFactorGF = sensorConfig.ConversionFactor;
-            }
-            else
-            {
-                convertionFactorGF = sensorConfig.ConversionFactor * convertionFactorGF;
-            }
-
-            // The channel is set to a zero reading of 0, a factor of 1 and an offset of 0, so the
-            // next single read gives the raw value. The adjusted factor worked out above is sent
-            // back with the real zero reading and offset after the read.
+            // The channel is set to a zero reading of 0, the firmware's zero read factor (1 from
+            // revision 3.1 on, -1 before it) and an offset of 0, so the next single read gives the
+            // raw value. The adjusted factor worked out above is sent back with the real zero
+            // reading and offset after the read.
             SetSensorInformationCmd setSensorInfoCmd =
-                new SetSensorInformationCmd(sensorConfig.ChannelNumber, true, SensorModel.getSensorCode(sensorConfig.Model), 0, 1, 0);
+                new SetSensorInformationCmd(sensorConfig.ChannelNumber, true, SensorModel.getSensorCode(sensorConfig.Model), 0, getZeroReadFormat(), 0);
 
             sendMessageAndWait(setSensorInfoCmd, MessageProtocol.MAX_COMMAND_TIMEOUT, 2);
 
